In the spectrum analysis frequency settings, start/stop and center/span are two ways of describing one sweep, but setting either pair leaves the other unchanged, so the four values can contradict each other. Setting start or stop should bring center and span along, and setting center or span should bring start and stop along. A value that cannot yet form a sweep should still be stored, leaving the other pair alone until a later value fits, so either order of setting works. Saved setups with no center should get center and span from their start and stop.

The class holds one sweep in two notations, start with stop and center with span, and the four setters treat them as four unrelated numbers. The start setter says so itself: the value is stored with no validation and no recomputation of center or span. The center setter carries the matching remark that start and stop are not recomputed there. The stop and span setters store the value and raise the update event.

A plain example shows the damage. Take a control at start 1e6, stop 3e6, center 2e6 and span 2e6, and set stop to 5e6. Today center still reads 2e6 and span still reads 2e6, although the sweep from 1e6 to 5e6 is centered on 3e6 and is 4e6 wide. Whoever reads center and span gets a sweep nobody asked for. In the other direction it is arguably worse: setting center to 10e6 changes center alone, and start and stop go on describing the old window.

The conversion already exists in one direction. SetValidSpanCntrFreq derives center and span from start and stop, and the header says that only SetToDefault does this derivation. So the values agree right after a reset and drift apart with the first setter call. The cause is not wrong arithmetic; the derivation simply does not run where the values change.

The smallest sound fix is to run that method from the start and stop setters and to give it a counterpart for the opposite direction, run from the center and span setters. I prefer this to computing center and span on every read. All four numbers are protected fields, and all four go into saved data, so a computed getter would leave the stored fields stale behind it and only move the disagreement elsewhere.

The existing guard in SetValidSpanCntrFreq needs to stay exactly as it is. It acts only when stop is above start, and that matters now that setters call it. Suppose the sweep is 1e6 to 5e6 and a caller wants 10e6 to 12e6, setting start first. For a moment start is 10e6 and stop is 5e6, which is no sweep at all, so center and span hold their last values of 3e6 and 4e6. When stop becomes 12e6 they turn into 11e6 and 2e6. Rejecting or reordering the first call would break a perfectly reasonable sequence.

The opposite direction needs a guard of its own. Start is center minus half the span and stop is center plus half the span, and with a wide span and a low center the first of these falls below zero. With span at 4e6, setting center to 1e6 would give a start of -1e6. I do not want to write a negative frequency into a field that other code probably sends towards hardware, so start and stop are replaced only when the new start is at least 0 and the new stop is above it. The second condition also covers a span of zero or less, and a NaN fails the comparisons and changes nothing.

The tempting alternative is to shrink the span until it fits around the center. I decide against it because it makes the result depend on the order of the calls. With a low center, a caller who sets a wide span first and a high center second would find the span already cut down, and the final sweep far too narrow. Storing the value as given and waiting means center and span can arrive in either order and end in the same place. In the case above, center reads 1e6 straight away, and a following span of 1e6 gives start 0.5e6 and stop 1.5e6.

The price is that the two pairs can still disagree while a combination is impossible. That is deliberate, and I want it written on each property so that a reader does not take it for an oversight. Nor do I compare the derived start and stop with the configured source range. The direct start setter performs no range check today, and adding one only for the derived route would make the two notations obey different rules.

The event deserves attention as well. Each setter raises it once after storing its value, and the derivation has to happen before that call. A listener that reads all four properties then sees the settled sweep. The derivation writes the fields directly instead of going through the other properties, so one assignment still produces one notification rather than three, and the setters cannot call each other in a loop.

Loading is affected too. The comment on the fields says that a stream without CenterFreq leaves center at 0. Until now that was only an odd number on display, but once span drives start and stop, a center of 0 makes every positive span give a negative start, so setting span would appear to do nothing. After reading, a center of exactly 0 is therefore taken as missing, and center and span are derived from start and stop. No real sweep that starts at or above zero has its center there, so the test cannot catch a usable setup.

Saved setups that do carry a center keep it, even where it contradicts their start and stop. I cannot tell from the numbers which pair the user meant, and silently rewriting stored values on load is a larger decision than this one. Such a setup comes into line at the next frequency that is set, provided the result is a possible sweep. The names and types in the stream do not change.

For callers the visible difference is that assigning one frequency can now move two others. Code that sets start and stop, or center and span, gets what it expects. Code that assigns all four gets the same sweep as before if its numbers agree; if they contradict each other, the later assignments decide, and interleaving the two pairs is no longer harmless. That probably has to be checked in the client code, as does any place that did this conversion by hand, where the work is now merely redundant.

ApplySpectrumAnalysisFrequencyControl derives from this class and calls the base GetObjectData. The setters are virtual, so if it overrides them and goes through the base, it picks up the new behaviour; if it writes the protected fields itself, it does not, and that still has to be checked. SpectrumAnalysis hands a clone's frequency control to InitializeFromClone, and VNASpectrumAnalysisStates constructs the control and calls SetToDefault; neither call needs a different signature.

A test should pin both directions with round numbers, such as stop 5e6 on the 1e6 to 3e6 sweep giving 3e6 and 4e6, and then center 10e6 giving 8e6 and 12e6. It should also cover the held states: start above stop followed by a higher stop, and a low center followed by a narrower span, each checking the values in between. One handler that counts calls and records all four properties would prove the single, late notification, and a stream without CenterFreq would cover loading. Fractional frequencies want a small tolerance, since halving and adding doubles may round.

@@ -1,8 +1,11 @@
 /*
  * Holds the frequency sweep settings of one spectrum analysis setup: point count, start and stop,
- * center and span, and zero-span state. Defaults come from the configured source range, and only
- * SetToDefault derives center and span from start and stop. Every setter raises
- * UpdateFrequencyControlEvent. Only the point count is validated, against a range whose upper
+ * center and span, and zero-span state. Defaults come from the configured source range. Start and
+ * stop describe the same sweep as center and span, so setting a value of one pair derives the other
+ * pair. While the values form no possible sweep, the new value is stored and the other pair keeps
+ * its last values. Every setter raises UpdateFrequencyControlEvent, the start, stop, center and
+ * span setters only after the derived values are in place.
+ * Only the point count is validated, against a range whose upper
  * bound is reset from the configuration and halved when the parent has image rejection on. Values
  * are written through ISerializable under fixed names and copied field by field in
  * InitializeFromClone.
@@ -29,8 +32,9 @@
         #region Protected fields
         /// <summary>
         /// The normal constructor replaces these through SetToDefault. The deserialization
-        /// constructor does not, so any name missing from the stream keeps these values. For
-        /// example, data without ZeroSpanFreq leaves 70e3, and a missing CenterFreq leaves 0.
+        /// constructor does not, so a name missing from the stream keeps these values. For
+        /// example, data without ZeroSpanFreq leaves 70e3. A missing CenterFreq is the exception:
+        /// center and span are then derived from start and stop.
         /// </summary>
         protected UInt32 numPoints = 201;
         protected double startFreq = 70e3, stopFreq = 70e9, centerFreq, spanFreq, zeroSpanFreq = 70e3;
@@ -52,11 +56,31 @@
         private void SetValidSpanCntrFreq()
         {
             // Runs only when stop is above start. For example, start 1e6 and stop 3e6 give center
-            // 2e6 and span 2e6. Equal or reversed values leave center and span unchanged.
+            // 2e6 and span 2e6. Equal or reversed values leave center and span unchanged. They
+            // occur in passing when a caller moves the sweep upwards and sets start before stop.
             if (stopFreq > startFreq)
             {
                 centerFreq = (startFreq + stopFreq) / 2;
                 spanFreq = stopFreq - startFreq;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetValidSpanCntrFreq: derives start and stop from center and span.
+        /// </summary>
+        private void SetValidStartStopFreq()
+        {
+            // For example, center 2e6 and span 2e6 give start 1e6 and stop 3e6.
+            double newStartFreq = centerFreq - spanFreq / 2;
+            double newStopFreq = centerFreq + spanFreq / 2;
+
+            // A span too wide for the center would put start below 0 Hz, and a span of zero or
+            // less gives no sweep. Both leave start and stop unchanged. The span is not shrunk to
+            // fit, because the center that belongs to it may be set only afterwards.
+            if (newStartFreq >= 0 && newStopFreq > newStartFreq)
+            {
+                startFreq = newStartFreq;
+                stopFreq = newStopFreq;
             }
         }
         #endregion
@@ -100,6 +124,14 @@
             catch (Exception ex)
             {
                 MtELWrapper.WriteErrorToEventLog("Error in Deserialization of SpectrumAnalysisFrequencyControl", ex);
+            }
+
+            // No possible sweep has its center at 0 Hz, so 0 means that no center was read. Left
+            // at 0, it would keep every later span from reaching start and stop. A center that was
+            // read stays as saved, even if it disagrees with start and stop.
+            if (centerFreq == 0)
+            {
+                SetValidSpanCntrFreq();
             }
         }
         #endregion
@@ -260,6 +292,13 @@
             }
         }
 
+        /// <summary>
+        /// Setting start also sets center and span, so that all four values describe one sweep.
+        /// </summary>
+        /// <remarks>
+        /// While start is at or above stop there is no such sweep. The value is stored all the
+        /// same, and center and span keep their last values until start lies below stop again.
+        /// </remarks>
         public virtual double StartFrequency
         {
             get
@@ -268,13 +307,22 @@
             }
             set
             {
-                // Stored as given, with no validation and no recomputation of center or span.
+                // Stored as given, with no validation. The fields are derived before the event is
+                // raised, so listeners never see a half-updated sweep.
                 startFreq = value;
-
-                FireUpdateFrequencyEvent();
-            }
-        }
-
+                SetValidSpanCntrFreq();
+
+                FireUpdateFrequencyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Setting stop also sets center and span, so that all four values describe one sweep.
+        /// </summary>
+        /// <remarks>
+        /// While stop is at or below start there is no such sweep. The value is stored all the
+        /// same, and center and span keep their last values until stop lies above start again.
+        /// </remarks>
         public virtual double StopFrequency
         {
             get
@@ -283,12 +331,22 @@
             }
             set
             {
+                // Stored as given, with no validation, like start.
                 stopFreq = value;
-
-                FireUpdateFrequencyEvent();
-            }
-        }
-
+                SetValidSpanCntrFreq();
+
+                FireUpdateFrequencyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Setting center keeps the span and moves start and stop around the new center.
+        /// </summary>
+        /// <remarks>
+        /// If the span does not fit around the new center, start would fall below 0 Hz. The center
+        /// is stored all the same, and start and stop keep their last values until center and span
+        /// fit together. Center and span can therefore be set in either order.
+        /// </remarks>
         public virtual double CenterFrequency
         {
             get
@@ -297,12 +355,21 @@
             }
             set
             {
-                // Stored as given; start and stop are not recomputed here.
+                // Stored as given, even when start and stop cannot follow yet.
                 centerFreq = value;
-                FireUpdateFrequencyEvent();
-            }
-        }
-
+                SetValidStartStopFreq();
+
+                FireUpdateFrequencyEvent();
+            }
+        }
+
+        /// <summary>
+        /// Setting span keeps the center and widens or narrows start and stop around it.
+        /// </summary>
+        /// <remarks>
+        /// A span of zero or less, or one that would put start below 0 Hz, is stored all the same.
+        /// Start and stop then keep their last values until center and span fit together.
+        /// </remarks>
         public virtual double SpanFrequency
         {
             get
@@ -311,7 +378,10 @@
             }
             set
             {
+                // Stored as given and never shrunk, so the getter returns what was set.
                 spanFreq = value;
+                SetValidStartStopFreq();
+
                 FireUpdateFrequencyEvent();
             }
         }
